The My Courses page puts every course the user is enrolled in into one unbroken grid. For users with many enrolments this makes a long page where the popup links are hard to scan. The list should come in fixed-size pages with numbered page links, and the pager should appear only when there is more than one page. Moving between pages must not query the database for the course list a second time in the same request. If the list has shrunk since the last visit, a saved page number must not break the page.

Today Page_Load does all the course work inline. It creates an ArrayList and asks Business.UserCoursesController.GetUserCourses for the signed-in user's courses. For each course it builds one anchor string that calls openBrWindow with the event id, width and height. If the list is empty it hides CoursePanel. Otherwise it sets CourseGrid.DataSource to the list and calls DataBind. Nothing limits how many rows the grid gets, so a user with twenty-three courses sees twenty-three rows, and a user with a few hundred sees a few hundred.

The grid is an ordinary DataGrid, so the natural fix is the paging it already has: AllowPaging, PageSize, CurrentPageIndex, and the PageIndexChanged event. The data source is an ArrayList, which is an ICollection, so built-in paging works on it without custom paging. I do not have to build a pager myself or slice the list by hand.

Where to switch paging on matters. The page's markup probably does not set AllowPaging, and I want this file to own the behaviour anyway. I will set AllowPaging, PageSize and a numeric pager mode in Page_Init, straight after InitializeComponent. The controls already exist at that point, and view state tracking has not started. So these settings are re-applied on every request and are never written into view state. CurrentPageIndex, however, is kept in view state by the grid, which is what lets the chosen page survive a postback. The page size becomes a private constant next to the control fields, so it sits in one obvious place.

The event order shapes the rest of the design. When someone clicks a page number, Page_Load runs first and binds the grid at the old page index. Only after that is PageIndexChanged raised. The handler has to set CurrentPageIndex from e.NewPageIndex and bind again. If binding stays inline in Page_Load, the only way to bind again is to call GetUserCourses a second time in the same request, which is wasteful. So I am splitting Page_Load. One helper builds the list of anchor strings, and Page_Load stores its result in a private field. A second helper binds whatever is in that field. The page-change handler then calls only the binding helper. Nothing is kept beyond the request: the field is filled afresh on every Load, just as the local list is today.

The list-building helper takes over the existing loop unchanged. It uses the same call chain from User.Identity.Name to GetUserID to GetUserCourses and the same anchor format. The same ScriptArgument calls wrap EventID, ContentWidth and ContentHeight, and the title is still HTML-encoded. The comments that explain those encodings move with the loop. Only the surrounding structure changes.

The binding helper keeps today's rule for an empty list. With zero courses it sets CoursePanel.Visible to false and never binds the grid. I also keep the fact that the panel is never set back to visible here. Today's code never does that either, and I do not want to change how the panel behaves when its markup default or its view state says otherwise.

The tricky case is a stale page index. CurrentPageIndex comes back from view state. Say the user was on the third page and then loses courses, through unenrolment or because an administrator changed something. On the next postback the grid would try to bind page index 2 over a list that now fits on one page. DataGrid refuses to bind when CurrentPageIndex is not below its PageCount, so the page would fail. Before binding, I compute the page count as the ceiling of the list's Count divided by PageSize, using integer arithmetic. If the index is at or past that count, I pull it back to the last page. I also raise a negative index to zero, so a bad value cannot reach DataBind either. The empty-list case returns before this arithmetic, so the page count here is always at least one and pageCount minus one is never negative.

Whether the pager shows is the other visible choice. A single-page list does not need a row of page numbers, so I set CourseGrid.PagerStyle.Visible to whether the page count is greater than one. I set this on every bind. That way a list that grows or shrinks across postbacks always gets the right state, rather than whatever view state remembered from before.

Wiring up the handler follows the file's own convention. The CourseGrid property setter already detaches SelectedIndexChanged from the old grid and attaches it to the new one. I am adding PageIndexChanged to the same detach and attach blocks, so a replaced grid does not keep calling into the page, and reassigning the same grid does not attach the handler twice. The comment above those lines talks about "the handler". It now has to say handlers, and that becomes braced blocks with two statements each. The lnkLogout setter comment still refers to "the same detach-then-attach pattern as CourseGrid", which stays true.

The handler has the DataGrid page-changed signature, taking an object and a DataGridPageChangedEventArgs. That type lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. PagerMode comes from the same namespace. The handler sits just before CourseGrid_SelectedIndexChanged, next to the grid's other handler.

Take twenty-three courses as an example. Today, Page_Load binds all twenty-three anchor strings and the grid renders twenty-three rows with no pager. With the change, the page count is (23 + 10 − 1) / 10, which is 3. The first request binds page index 0 and shows the first ten links with a numeric pager for three pages. Clicking page 3 first rebinds at index 0 during Load. Then the handler sets the index to 2 and binds again from the stored list, and the grid shows links twenty-one to twenty-three. Only one call to GetUserCourses happens in that request.

Now take a stale index. The user was on index 2 with those twenty-three courses, and the list has dropped to eight. Without the clamp, DataBind would reject index 2 because eight rows make a single page. With the clamp, the page count is (8 + 9) / 10, which is 1, so the index is set to 0. The grid shows all eight links and the pager is hidden. A user with exactly ten courses gets a page count of 1 and no pager. Eleven courses give two pages, with one link on the second.

The admin check stays in Page_Load exactly as it is. It runs after the course binding and still sets pnlAdmin.Visible explicitly in both branches. Link markup, the encoding rules, the logout handler and the empty-list behaviour are all unchanged. The visible differences are that rows beyond the tenth move to later pages and that a numeric pager appears when there is more than one page.

A test should pin down the boundaries. Zero courses should hide CoursePanel and leave the grid unbound. Ten courses should give one page with the pager hidden. Eleven courses should give two pages with the pager visible. Moving to the second page should show exactly the eleventh link and call the controller only once in that request. A saved index past the end after the list shrinks should land on the last page instead of failing. The anchor strings themselves should still match today's output character for character.

@@ -31,6 +31,10 @@
 		private System.Web.UI.WebControls.Label _Label5;
 		private System.Web.UI.WebControls.LinkButton _lnkLogout;
 		#endregion
+		// Number of course links shown on each page of the course grid.
+		private const int CoursePageSize = 10;
+		// Course links built once per request, so a page change can rebind without querying again.
+		private ArrayList _courseLinks = new ArrayList();
 		//Web Form Designer generated code
 		private object designerPlaceholderDeclaration;
 
@@ -78,12 +82,18 @@
 			{
 				// Detaching from the old grid before the swap keeps a replaced grid from still
 				// calling into this page. It also keeps reassigning the same grid from attaching
-				// the handler twice.
+				// the handlers twice.
 				if (_CourseGrid != null)
+				{
 					_CourseGrid.SelectedIndexChanged -= CourseGrid_SelectedIndexChanged;
+					_CourseGrid.PageIndexChanged -= CourseGrid_PageIndexChanged;
+				}
 				_CourseGrid = value;
 				if (_CourseGrid != null)
+				{
 					_CourseGrid.SelectedIndexChanged += CourseGrid_SelectedIndexChanged;
+					_CourseGrid.PageIndexChanged += CourseGrid_PageIndexChanged;
+				}
 			}
 		}
 
@@ -229,12 +239,39 @@
 			//
 			InitializeComponent();
 
+			// Paging is switched on here, before view state is tracked, so these settings apply
+			// on every request, including postbacks that restore the grid's current page index.
+			CourseGrid.AllowPaging = true;
+			CourseGrid.PageSize = CoursePageSize;
+			CourseGrid.PagerStyle.Mode = PagerMode.NumericPages;
 		}
 
 		/// <summary>
 		/// inits Page, pulls in personalized mycourses list
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
+		{
+			_courseLinks = BuildCourseLinks();
+			BindCourses();
+
+			string connectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
+			// The scalar result is converted to a Boolean with Visual Basic conversion rules. Both
+			// branches set Visible explicitly, so the panel's visibility never depends on its
+			// markup default.
+			if (Microsoft.VisualBasic.CompilerServices.BooleanType.FromObject(DAL.SqlHelper.ExecuteScalar(connectionString, "WelvaNex_isAdmin", new object[] { User.Identity.Name })))
+			{
+				pnlAdmin.Visible = true;
+			}
+			else
+			{
+				pnlAdmin.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds one anchor string per course returned for the signed-in user
+		/// </summary>
+		private ArrayList BuildCourseLinks()
 		{
 			ArrayList courseLinks = new ArrayList();
 			// The user ID is looked up from the authenticated name, and each returned course
@@ -251,28 +288,33 @@
 				cellData = cellData + HttpUtility.HtmlEncode(course.CourseTitle) + "</a>";
 				courseLinks.Add(cellData);
 			}
-
+			return courseLinks;
+		}
+
+		/// <summary>
+		/// Binds the current page of course links to the grid
+		/// </summary>
+		private void BindCourses()
+		{
 			// With zero courses, the grid is never bound and the whole course panel is hidden.
-			if (courseLinks.Count == 0)
+			if (_courseLinks.Count == 0)
+			{
 				CoursePanel.Visible = false;
-			else
-			{
-				CourseGrid.DataSource = courseLinks;
-				CourseGrid.DataBind();
-			}
-
-			string connectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
-			// The scalar result is converted to a Boolean with Visual Basic conversion rules. Both
-			// branches set Visible explicitly, so the panel's visibility never depends on its
-			// markup default.
-			if (Microsoft.VisualBasic.CompilerServices.BooleanType.FromObject(DAL.SqlHelper.ExecuteScalar(connectionString, "WelvaNex_isAdmin", new object[] { User.Identity.Name })))
-			{
-				pnlAdmin.Visible = true;
-			}
-			else
-			{
-				pnlAdmin.Visible = false;
-			}
+				return;
+			}
+
+			// A list that shrank since the last postback can leave the saved page index past the
+			// last page, which DataBind rejects, so the index is pulled back into range first.
+			int pageCount = (_courseLinks.Count + CourseGrid.PageSize - 1) / CourseGrid.PageSize;
+			if (CourseGrid.CurrentPageIndex >= pageCount)
+				CourseGrid.CurrentPageIndex = pageCount - 1;
+			else if (CourseGrid.CurrentPageIndex < 0)
+				CourseGrid.CurrentPageIndex = 0;
+
+			// The pager is only shown when there is more than one page to move between.
+			CourseGrid.PagerStyle.Visible = pageCount > 1;
+			CourseGrid.DataSource = _courseLinks;
+			CourseGrid.DataBind();
 		}
 
 		private static string ScriptArgument(object value)
@@ -292,6 +334,14 @@
 			Response.Redirect("Default.aspx");
 		}
 
+		private void CourseGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Page_Load has already bound the old page, so the grid is rebound from the links
+			// built then rather than from a second query.
+			CourseGrid.CurrentPageIndex = e.NewPageIndex;
+			BindCourses();
+		}
+
 		private void CourseGrid_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
